The back text in the browser view reacts to any mouse release over it, not to a click. Pressing elsewhere in the view and letting go over the text takes the user back, and so does a right or middle button. After a real click the text stays black until the mouse moves off it. Going back should need a left press and a left release on the text, with the mouse not leaving it in between. Other buttons should do nothing, and the text should be white again once the click ends. An accidental back loses the user's page.

The back text is a plain TextBlock with three mouse handlers, so whatever counts as a click is decided entirely by them. At present they do not cooperate. Back_MouseDown paints the text black, Back_MouseLeave paints it white, and Back_MouseUp raises Finished if anyone is subscribed. None of them remembers anything, so the release handler cannot know whether a press came before it. It does not look at its event arguments either, so it cannot tell the buttons apart.

That gives two faults in what triggers going back. The first is a release without a press: the user holds the left button down somewhere else in the view, slides over the back text and lets go. Back_MouseUp runs and Finished goes out. The second is the button itself. MouseDown and MouseUp fire for every button, so a right click, perhaps made in the hope of a context menu, goes back just like a left one. What the host does with Finished is its own decision, but it probably closes or replaces the view, so a stray release costs the user the page.

The third fault is in the look. The black foreground is meant to last while the mouse is down, as the comment on the press handler says, but the only code that restores white is the leave handler. After an ordinary click with the mouse held still, the text remains black although no button is down. If the host puts the view away on Finished and shows the same instance later, the colour depends on whether a leave event arrived in the meantime, which I do not want to rely on.

All three come from the same gap, namely that there is no notion of a press in progress. I add a private bool, backPressed, which a left press sets and which either a leave or the completing release clears. Back_MouseUp raises Finished only when the changed button is the left one and the flag is set. Clearing the flag and restoring white always belong together, so both go into one small method, EndBackPress, which the leave and release handlers share. That way the colour and the flag cannot drift apart.

Take a drag as the first example: left button pressed outside the text, released over it. Under the present lines Back_MouseDown never runs, Back_MouseUp does, and Finished is raised once. Under the new lines ChangedButton is Left but backPressed is still false, so the handler returns and Finished is raised zero times. For a left press and release on the text without moving, both versions raise Finished once, but the foreground afterwards is Brushes.Black today and Brushes.White with the change.

A right click is the second example. Today the press turns the text black and the release raises Finished. With the change, both handlers return at the button check, so the text keeps its colour and nothing is raised. Mixed buttons come out right as well: if the left button is held on the text and the right one is pressed and released meanwhile, the right button events are ignored and the left press stays pending until its own release. Checking ChangedButton rather than LeftButton matters here, because LeftButton would still report the held button during the right release.

I considered capturing the mouse on press, the way a real button does, so that sliding off and back on would still count. That would mean releasing the capture on every path, dealing with its loss, and testing the position on release, and the existing leave handler already treats leaving as the end of the pressed look. Letting a leave cancel the press fits that: once the text has gone white, releasing over it does nothing. Replacing the TextBlock with a Button would be another route, but it reaches into the markup and its styling, which is more than this needs.

The order inside Back_MouseUp is deliberate. EndBackPress runs before Finished, because a subscriber may hide the view or throw. Either way the view is already back in its resting state, with the flag cleared and the text white, by the time foreign code runs. The null check on Finished stays as it is, so a view without a subscriber still only changes its look.

For hosts, Finished keeps its name and its Action type, and an ordinary left click still raises it once. What they will notice is that it no longer arrives for other buttons or for drags that end on the text. I write that down on the event itself, and the comment at the top that speaks of releasing the back text has to change too, since a release alone is no longer enough. The markup should be checked to confirm that all three handlers sit on the same text block; their names and the cast of sender suggest so.

Tests should pin down the sequences rather than single events: left down then left up raises Finished once and leaves white; left up alone raises nothing; left down, leave, left up raises nothing and leaves white; right down then right up raises nothing and never turns the text black. One more should subscribe to Finished and read the foreground inside the handler, expecting white there, because that fixes the order of reset and event.

@@ -1,7 +1,8 @@
 /*
  * Wraps an embedded browser in a user control with a bindable title, a back text block and the
- * entry program's icon. Page loads from the inner browser are passed on as PageLoaded, and
- * releasing the back text raises Finished, so the host decides what going back means.
+ * entry program's icon. Page loads from the inner browser are passed on as PageLoaded, and a
+ * completed left click on the back text raises Finished, so the host decides what going back
+ * means.
  */
 using System;
 using System.IO;
@@ -29,6 +30,16 @@
         /// </summary>
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(BrowserView));
 
+        /// <summary>
+        /// True from a left press on the back text until that press is completed by a release or
+        /// cancelled by leaving the text.
+        /// </summary>
+        private bool backPressed;
+
+        /// <summary>
+        /// Raised when the back text is clicked: pressed and released with the left button, without
+        /// the mouse leaving the text in between.
+        /// </summary>
         public event Action Finished;
 
         public string Title
@@ -74,24 +85,51 @@
         }
 
         /// <summary>
-        /// Pressed look: the text turns black while the mouse is down.
+        /// Starts a back click: the text turns black while the left button is down. Other buttons
+        /// are ignored.
         /// </summary>
         private void Back_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left) { return; }
+
+            this.backPressed = true;
             ((TextBlock)sender).Foreground = Brushes.Black;
         }
 
         /// <summary>
-        /// Leaving the text resets it to white.
+        /// Leaving the text resets it to white and cancels a press in progress, so coming back
+        /// with the button still down and releasing it does not count as a click.
         /// </summary>
         private void Back_MouseLeave(object sender, MouseEventArgs e)
         {
-            ((TextBlock)sender).Foreground = Brushes.White;
+            this.EndBackPress((TextBlock)sender);
         }
 
+        /// <summary>
+        /// Completes a back click: only a left release that follows a left press on the text
+        /// raises Finished.
+        /// </summary>
         private void Back_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left) { return; }
+
+            // The press began elsewhere or was cancelled by leaving the text.
+            if (!this.backPressed) { return; }
+
+            // Must precede the event, since the host may put the view away in its handler and show
+            // it again later.
+            this.EndBackPress((TextBlock)sender);
+
             if (this.Finished != null) { this.Finished(); }
+        }
+
+        /// <summary>
+        /// Forgets the press and restores the resting look; the two always change together.
+        /// </summary>
+        private void EndBackPress(TextBlock text)
+        {
+            this.backPressed = false;
+            text.Foreground = Brushes.White;
         }
 
         public void NavigateTo(string html)
